When the rename dialog is opened on a name that has blanks at either end and the user confirms without touching the text, the dialog hands back a different name, with those blanks cut off. The caller then takes a plain OK for a rename and changes the node or compartment title that nobody meant to change.

Confirming a name that was left as it was should give back exactly the name the dialog was opened with. Names that the user really edits should still come back trimmed, and a name made only of blanks must still count as empty.

The NodeName property is not symmetric. The setter puts the given value into txtName as it is, with only null turned into an empty string, while the getter always returns the text of txtName trimmed. For a name without blanks at its ends the two agree. For a name that has them, setting the property and reading it straight back already gives a different string, with no user action in between.

That matters because of what the callers do with the result. The node rename in the main form sets NodeName from the node, later compares the node's own name with dlg.NodeName through Equals and returns early when they match; otherwise it goes on to RenameNode. The early return is clearly meant to catch an OK without changes, and the trimming defeats it for padded names. The compartment path passes frm.NodeName to SetSelectionBoxTitle, so there the title probably loses its blanks as well. Names in a loaded model probably come from other tools, so padding in them is not something this dialog can rule out.

Take a node called " Pump 01 ", with one blank on each side. Today the box shows " Pump 01 ", the user presses OK, the getter returns "Pump 01", Equals is false and the node is renamed. With the new getter the text still equals the remembered name, so " Pump 01 " comes back, Equals is true and nothing happens. If the user changes the text to " Pump 02 ", the getter returns "Pump 02", the same as now.

I want the dialog to remember the name it was given, in a field the setter fills, and to compare the current text with it when NodeName is read. Trimming in the setter as well would make the property symmetric, but it would not help: the caller compares against its own untrimmed name, so the result would still differ. Dropping the trim altogether would stop the false rename, but then stray blanks typed by accident would end up in names, and the class comment promises that typed names are trimmed. Asking the callers to trim before comparing would spread the rule over several places, when the dialog is the one that alters the string.

The comparison has to be on the exact text, not on the trimmed forms. Someone may open " Pump 01 " precisely to remove the blanks; the text is then "Pump 01", which is not the given name, and it must come back as "Pump 01" so that the rename goes through. Comparing trimmed forms would swallow that edit. Comparing text rather than tracking whether anything was typed also treats a user who types something and then restores the old text as having made no change, which is the sensible reading. An ordinal comparison fits, since any difference in characters is a real difference in the name.

Blank names need care, because the existing comment relies on them reading as empty so that btnOK_Click rejects them. If the dialog is opened with three blanks and the getter simply returned the remembered name when untouched, it would give back "   " and that check could let it pass. So the blank test comes first: whenever the trimmed text has no characters, the result is an empty string, whether or not the text equals the given name. Today that input also gives an empty string, so nothing shifts there.

The null handling in the setter stays: null is remembered and shown as an empty string. If the property is set more than once, the last value is the one compared against, which matches what the box shows. A caller that never sets it has an empty remembered name, and whatever is typed comes back trimmed as before. The file header and the class comment both describe what NodeName holds after OK, and the class comment would become false for padded names, so both need to state the new rule.

A test should pin down four cases on the property: " Pump 01 " set and read back unchanged, the same name edited to "Pump 01", an edited name with outer blanks that comes back trimmed, and a blank-only name that reads as empty even when the dialog was opened with it. In the main form it is worth checking by hand that OK on a padded node name leaves the node alone.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new name and keeps the dialog open until a non-blank one is typed. The caller sets
  * NodeName before showing the dialog and may switch the captions with one of the SetLanguage
- * methods. It reads NodeName back after OK.
+ * methods. It reads NodeName back after OK and may compare it with the name it set: a name that
+ * was left alone comes back exactly as it was given.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 이름 변경 창: a model node, a compartment or a compartment group. NodeName is the name shown
-    /// when the dialog opens and, after OK, the name as typed (surrounding blanks trimmed).
+    /// when the dialog opens and, after OK, the name as typed (surrounding blanks trimmed). If the
+    /// text was left as it was, it is the opening name itself, surrounding blanks included.
     /// </summary>
     public class FrmRenameNode : DevExpress.XtraEditors.XtraForm
     {
@@ -20,17 +22,46 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
+        /// <summary>
+        /// The name last set by the caller, untrimmed. NodeName compares the text with it to tell
+        /// an untouched name from an edited one.
+        /// </summary>
+        private string givenName = string.Empty;
+
         public FrmRenameNode()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The name in the text box. Text that still equals the name set by the caller comes back
+        /// as that very name; any other text comes back trimmed.
+        /// </summary>
         public string NodeName
         {
-            // Trimming here means a name made only of blanks reads as empty, so btnOK_Click
-            // rejects it.
-            get { return this.txtName.Text.Trim(); }
-            set { this.txtName.Text = value ?? string.Empty; }
+            get
+            {
+                // A name made only of blanks reads as empty, even if the dialog was opened with
+                // it, so btnOK_Click rejects it.
+                string typedName = this.txtName.Text.Trim();
+                if (typedName.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Trimming a name that nobody edited would make a plain OK look like a rename.
+                if (string.Equals(this.txtName.Text, this.givenName, StringComparison.Ordinal))
+                {
+                    return this.givenName;
+                }
+
+                return typedName;
+            }
+            set
+            {
+                this.givenName = value ?? string.Empty;
+                this.txtName.Text = this.givenName;
+            }
         }
 
         /// <summary>Texts for renaming a compartment.</summary>
